When an install, uninstall or upgrade queue finishes with some packages failed, or the user stops it partway, the apps page only reports the counts and marks the rows. To try those packages again, the user has to find them and tick them one by one. For uninstalls and component installs that is even harder, because the lists are rebuilt after the queue. The page should remember which packages of the last queue did not finish, failed or skipped. It should offer one action that runs exactly those packages again with the same operation, and report how many there are.

Today RunQueueAsync walks the confirmed items one at a time. For each package it records either a success or a failure string, and when a stop has been requested it breaks out with skipped = items.Count - i. The failure strings go into the summary dialog and SetResult writes the message onto the rows. Then the method reloads components, the installed list and possibly updates. Nothing keeps the identity of the packages that did not complete. The counts shown in the summary and the result texts left on rows that were not rebuilt are the only trace once the dialog closes.

That matters because the per-row state is not a reliable way back to those packages. SetResult unticks every matching row, so even a failed catalog row loses its tick. The reload at the end of the queue builds the installed list and the update rows afresh, and those fresh rows probably start without selection or result text. Component rows have no selection at all: a failed component install can only be started again from its own button or through the "install missing" command. A stopped queue is the plainest case. The user pressed stop on purpose and now wants to carry on, but the remaining packages are scattered across a filtered view.

The work is to remember, per queue, the (Id, Name) pairs that failed or were skipped, together with the QueueKind that ran them, and to expose a command that feeds that list back into RunQueueAsync. I prefer this to re-ticking the rows automatically. Re-ticking would only work for the catalog and search tabs, while the installed and updates rows are replaced by the reload. It would also silently change the user's selection, which ApplyPreset and ClearSelection otherwise fully own. Going through RunQueueAsync again reuses the confirmation dialog, which lists every package as "Name  (Id)", plus the progress text, the summary and the reloads. The retry therefore looks and behaves exactly like the queue it repeats.

A worked example shows the difference. Take a catalog install of five packages A to E. Suppose B fails and the user presses stop while C is running. The loop finishes C; say it succeeds. At i = 3 it sees _stopRequested and sets skipped to 2. Today the summary reads 2 succeeded, 1 failed, 2 skipped. B is unticked with its error text, and D and E are still ticked alongside whatever else the user had. After the change, the queue also builds the list B, D, E in their original order: failures are appended as they happen, and the skipped tail is added with items.Skip(i) at the break. That list becomes the retry list with kind Install. One press of the retry command confirms and runs exactly those three.

A second example is an uninstall of two apps where the first is refused by winget and the second works. Today the installed list is rebuilt afterwards, and the refused app's row comes back as a fresh row with no tick and probably no result text. With the change the retry list holds that one app with kind Uninstall. The retry asks again with the Danger confirmation, since RunQueueAsync picks the dialog from the kind.

The state lives in two fields next to _stopRequested: the list and the kind. A small helper, SetUnfinished, replaces both fields. It raises UnfinishedCount and HasUnfinished and tells RetryUnfinishedCommand to re-evaluate. Those properties depend on the list itself, not on IsBusy or IsQuerying, so they need an explicit notification. RefreshTexts already raises an empty property name, which covers the new getters without further changes. The command's CanExecute follows the same pattern as the other queue commands: winget present, IsIdle, and a non-empty list. Because it depends on IsIdle, RetryUnfinishedCommand has to join the generated NotifyCanExecuteChangedFor lists of both isBusy and isQuerying. Otherwise it would stay disabled after the reloads that follow every queue, or stay enabled while a query runs.

The list's lifetime needs care. It is cleared right after the user confirms a queue, next to the reset of _stopRequested, and filled again after the loop when the summary is reached. Clearing at the start means that if an unexpected exception escapes the loop and skips the summary, the page does not offer a retry list left over from an earlier, unrelated queue. Cancelling the confirmation dialog returns before that point, so declining a retry keeps the list intact and the user can try again. The retry command takes a copy of the list before calling RunQueueAsync. The queue clears the field almost at once, and the work list must be a stable snapshot, just as the other commands snapshot their selections.

Retrying reuses the original kind even if the world has moved on. A package that failed to install but got installed in the meantime will probably come back as an exit code that WingetErrors.IsAlreadyDone accepts. The loop already counts that as a success with the matching message, so the retry list simply empties. An upgrade retry for a package that has since left the updates list just runs winget's upgrade for that id again, and whatever winget says is reported through Describe as usual. I do not filter the retry list against the current installed set. Doing so would duplicate decisions that winget and WingetErrors already make, and for uninstalls it would hide the very packages the user wants to retry.

A fully successful queue ends with an empty list, so HasUnfinished turns false and the command disables. A queue that stops before its first package leaves every item in the list, because the break happens at i = 0 and Skip(0) keeps all of them. A queue where the same id appears twice cannot arise from the current callers. The catalog is built from distinct entries, and the installed and update lists are deduplicated by id. So the retry list does not need its own deduplication.

Nothing here needs a new localization key in this class. The page exposes the command, a count and a flag, and the view can label the button from its own resources and show the count beside it. The summary dialog and its texts stay as they are, and so do the counts passed to Apps_ResultBody. The skipped counter is still computed exactly as before, so the log line and the summary do not change.

The class header comment should mention that unfinished packages are remembered, since it describes each stage of a queue. The comment on the stop check should say that the remaining packages are both counted and kept. Both new members get short Turkish summaries like the neighbouring public members, and the private members get English comments, matching the mix already in the file.

A test should pin down a few things. After a queue of five with one failure and a stop after the third item, the retry list holds the failed id followed by the two skipped ids, in that order, and the kind matches the queue. A fully successful queue empties it. Cancelling the retry's confirmation leaves it unchanged. Running the retry enables and disables the command together with IsBusy and IsQuerying. Finally, a retry of an uninstall still shows the Danger dialog, because the kind is carried through.

@@ -5,7 +5,8 @@
  * IsQuerying and install, uninstall or upgrade queues set IsBusy, so no two winget runs overlap.
  * Each queue asks for confirmation, runs packages one at a time with live progress, marks per-row
  * results, shows a summary, then reloads components, the installed list and, when relevant,
- * updates.
+ * updates. Packages of the last queue that failed or were skipped by a stop are remembered, so
+ * that one command can run exactly those again with the same operation.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +67,15 @@
     /// every queue.
     /// </summary>
     private volatile bool _stopRequested;
+    /// <summary>
+    /// Packages of the last queue that failed or were skipped by a stop, in their original order.
+    /// Cleared when a queue is confirmed and filled again when it reaches its summary.
+    /// </summary>
+    private List<(string Id, string Name)> _unfinished = new();
+    /// <summary>
+    /// Operation of the queue that filled _unfinished; a retry runs the same operation again.
+    /// </summary>
+    private QueueKind _unfinishedKind;
 
     /// <summary>Seçili sekme.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCatalogTab), nameof(IsSearchTab), nameof(IsInstalledTab),
@@ -75,13 +85,15 @@
     /// <summary>Bir kurulum/kaldırma/güncelleme kuyruğu çalışıyor (paralel komut yok).</summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SearchCommand), nameof(InstallCatalogCommand),
         nameof(InstallSearchCommand), nameof(UninstallCommand), nameof(UpgradeCommand), nameof(InstallComponentCommand),
-        nameof(InstallMissingComponentsCommand), nameof(RefreshCommand), nameof(StopQueueCommand)), NotifyPropertyChangedFor(nameof(IsIdle))]
+        nameof(InstallMissingComponentsCommand), nameof(RefreshCommand), nameof(StopQueueCommand), nameof(RetryUnfinishedCommand)),
+        NotifyPropertyChangedFor(nameof(IsIdle))]
     private bool isBusy;
 
     /// <summary>Winget arama/listeleme çalışıyor.</summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SearchCommand), nameof(InstallCatalogCommand),
         nameof(InstallSearchCommand), nameof(UninstallCommand), nameof(UpgradeCommand), nameof(InstallComponentCommand),
-        nameof(InstallMissingComponentsCommand), nameof(RefreshCommand)), NotifyPropertyChangedFor(nameof(IsIdle))]
+        nameof(InstallMissingComponentsCommand), nameof(RefreshCommand), nameof(RetryUnfinishedCommand)),
+        NotifyPropertyChangedFor(nameof(IsIdle))]
     private bool isQuerying;
 
     /// <summary>Ortak arama kutusu.</summary>
@@ -220,6 +232,12 @@
 
     /// <summary>Eksik zaruri bileşen var mı.</summary>
     public bool HasMissingComponents => Components.Any(c => !c.Installed);
+
+    /// <summary>Son kuyrukta başarısız olan ya da durdurulunca atlanan paket sayısı.</summary>
+    public int UnfinishedCount => _unfinished.Count;
+
+    /// <summary>Yeniden denenecek paket var mı.</summary>
+    public bool HasUnfinished => _unfinished.Count > 0;
 
     /// <summary>
     /// Sayfa açılınca bir kez — bileşenleri denetler ve kurulu uygulamaları yükler.
@@ -620,6 +638,21 @@
         // Does not end the package that is running; the loop skips every package after it.
         _stopRequested = true;
         BusyText = Loc.Instance["Apps_Stopping"];
+    }
+
+    /// <summary>
+    /// Needs winget, no running query or queue, and at least one package left over from the last queue.
+    /// </summary>
+    private bool CanRetryUnfinished() => _winget is not null && IsIdle && _unfinished.Count > 0;
+
+    /// <summary>Son kuyrukta bitmeyen paketleri aynı işlemle yeniden dener.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryUnfinished))]
+    private Task RetryUnfinishedAsync()
+    {
+        // Takes a copy, because RunQueueAsync clears the list once the retry is confirmed. A
+        // cancelled confirmation keeps the list as it was.
+        var items = _unfinished.ToList();
+        return RunQueueAsync(_unfinishedKind, items);
     }
 
     // ---------------------------------------------------------------- kuyruk
@@ -660,9 +693,13 @@
         IsBusy = true;
         // Clears a stop request left over from an earlier queue.
         _stopRequested = false;
+        // Drops the previous retry list, so a queue that ends without a summary leaves none behind.
+        SetUnfinished(kind, new());
         var succeeded = 0;
         var failures = new List<string>();
         var skipped = 0;
+        // Failed and skipped packages in their original order, kept for a retry.
+        var unfinished = new List<(string Id, string Name)>();
         // Progress<T> captures the current synchronization context, so LiveText updates from
         // winget output are posted back to the UI thread.
         var progress = new Progress<string>(s => LiveText = s);
@@ -672,11 +709,12 @@
         {
             for (var i = 0; i < items.Count; i++)
             {
-                // The remaining packages count as skipped. For example, with 5 items and a stop
-                // during the second, the check at i = 2 gives 3 skipped.
+                // The remaining packages count as skipped and are kept for a retry. For example,
+                // with 5 items and a stop during the second, the check at i = 2 gives 3 skipped.
                 if (_stopRequested)
                 {
                     skipped = items.Count - i;
+                    unfinished.AddRange(items.Skip(i));
                     break;
                 }
 
@@ -723,6 +761,7 @@
                 {
                     // Each failure is prefixed with the package name for the summary dialog.
                     failures.Add(name + ": " + failure);
+                    unfinished.Add((id, name));
                     SetResult(id, failure, failed: true);
                 }
             }
@@ -737,6 +776,8 @@
         }
 
         AppLog.Info($"Uygulama kuyruğu bitti: {succeeded} başarılı, {failures.Count} başarısız, {skipped} atlandı.");
+        // Empty when every package succeeded, which also disables the retry command.
+        SetUnfinished(kind, unfinished);
         // The failure list and the Warning kind appear only when at least one package failed.
         _dialogs.Show(new DialogRequest(
             Loc.Instance[title],
@@ -776,6 +817,19 @@
             item.ResultFailed = failed;
             item.IsSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the retry list and its operation, then raises the count, the flag and the retry
+    /// command, which depend on the list rather than on IsBusy or IsQuerying alone.
+    /// </summary>
+    private void SetUnfinished(QueueKind kind, List<(string Id, string Name)> items)
+    {
+        _unfinished = items;
+        _unfinishedKind = kind;
+        OnPropertyChanged(nameof(UnfinishedCount));
+        OnPropertyChanged(nameof(HasUnfinished));
+        RetryUnfinishedCommand.NotifyCanExecuteChanged();
     }
 
     // ---------------------------------------------------------------- yardımcılar
